Every generated image and every image list entry comes out at 16 by 16 pixels, whatever the form needs. A form with a list of large icons, or a toolbar with 32 pixel buttons, therefore gets tiny glyphs and a wrong layout. Add a `--size` option that takes either a number for all images or `COMPONENT=N` for a single component, and may be repeated. Accept sizes from 8 to 256 and refuse anything else with a message and a failing exit code. Running without a form should print the usage. Icons stay at 32, and runs without the option behave as before.

The size of a generated image is fixed in two spots. `Utworz` answers both `Image` and `Bitmap` with `Glif(nazwa, 16)`, and the image list code creates its list with `new Size(16, 16)` and draws every entry at 16 as well. `Main` only knows two arguments, the form in `args[0]` and an optional output folder in `args[1]`, so a form that wants larger pictures has no way to say so. An image list matters most here, because controls lay themselves out around the size the list carries, not only around the picture.

One number for the whole form is not enough. A form with a list view commonly has one list for large icons and one for small ones, and a global 32 would repair the first and spoil the second. So I want two spellings of one option: `--size 32` for everything and `--size imageListLarge=32` for one component. The specific one wins over the general one regardless of the order they are typed in, which a dictionary keyed by component name gives directly, with the empty string as the key for all components.

I could try to work the size out from the designer's text instead, since the tool already searches that text with regular expressions. The trouble is that an image list which loads itself from a stream probably keeps its size in that very stream, so the text often would not contain it, and guessing from the size of a control would quietly change what existing runs produce. An explicit option leaves the default at 16 and lets the person who knows the form decide.

The key has to match what people see in the designer. Resource names look like `imageListLarge.ImageStream`, so I take the part before the last dot as the component. With `--size imageListLarge=32`, that resource yields a list of 16 pixel entries under the present lines and of 32 pixel entries under the new ones, while `imageListSmall.ImageStream` finds neither its own key nor the general one and stays at 16. Adding `--size 24` moves the small list to 24 and leaves the large one at 32. A name without a dot is simply used whole.

In the image list the size must be looked up once, before the loop, and used for both `ImageSize` and the glyphs. The loop passes `nazwa + i` to `Glif` as the name, and those two sizes must never drift apart, or the list would have to rescale what it is given. The streamer that is taken from the list afterwards probably follows `ImageSize`, but that is worth confirming by reading a written list back.

The limits are 8 and 256. Below 8 a glyph is hardly recognisable, and 256 is the largest side a WinForms `ImageList` accepts, so refusing more up front beats an exception halfway through. A value such as `abc`, `4`, `=32` or a missing value after `--size` ends the run with a message on the error stream and exit code 1. Icons keep their 32: that branch has its own literal, and I see no need to let the option reach it.

Options may stand anywhere, so `Main` first gathers what is not an option and then reads the form and the folder from that list. `ResxGen.exe Form1.cs out` still gives the same two values. Once options exist, `--size 32` with no form is an easy slip, so an empty list prints the usage and returns 1. That also covers a run with no arguments at all, which today fails on `args[0]` with an index exception. A component name that matches nothing in the form has no effect and no warning; I accept that for now.

A test should pin down the untouched default of 16, the general size, the component size winning in both orders, and an icon staying at 32 under `--size 64`. It should also check that 8 and 256 pass while 7 and 257 are refused, and that a large list read back from the resource reports the requested `ImageSize`.

@@ -3,7 +3,9 @@
 // such resource its plainest working form: a small generated glyph, and for an image list as many
 // glyphs as the designer names (SetKeyName). Other objects (page settings, which Mono cannot
 // serialize) and strings are not written: GetObject and GetString then return null. The file is named <Namespace>.<Class>.resx, the manifest name the form reads.
-// Usage: mono ResxGen.exe FORM.cs [OUTDIR]
+// Usage: mono ResxGen.exe [--size [COMPONENT=]N]... FORM.cs [OUTDIR]
+// --size sets the side of the images (16 pixels otherwise) for all components or for one, such as
+// imageListLarge=32; the size of one component goes before the size of all. Icons stay 32 pixels.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +21,29 @@
     /// <summary>The designer's text, where image lists name their images.</summary>
     static string tekstFormy;
 
+    /// <summary>Image sizes given with --size, by component; the empty name is for all.</summary>
+    static readonly Dictionary<string, int> boki = new Dictionary<string, int>();
+
     static int Main(string[] args)
     {
-        string plik = args[0];
-        string katalog = args.Length > 1 ? args[1] : Path.GetDirectoryName(Path.GetFullPath(plik));
+        List<string> sciezki = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--size")
+                sciezki.Add(args[i]);
+            else if (++i == args.Length || !DodajBok(args[i]))
+            {
+                Console.Error.WriteLine("--size: needs N or COMPONENT=N, with N from 8 to 256");
+                return 1;
+            }
+        }
+        if (sciezki.Count == 0)
+        {
+            Console.Error.WriteLine("usage: ResxGen.exe [--size [COMPONENT=]N]... FORM.cs [OUTDIR]");
+            return 1;
+        }
+        string plik = sciezki[0];
+        string katalog = sciezki.Count > 1 ? sciezki[1] : Path.GetDirectoryName(Path.GetFullPath(plik));
         string tekst = File.ReadAllText(plik);
         Match ns = Regex.Match(tekst, @"namespace\s+([\w.]+)");
         Match typ = Regex.Match(tekst, @"ComponentResourceManager\(typeof\(([\w.]+)\)\)");
@@ -78,13 +99,34 @@
         return 0;
     }
 
+    /// <summary>Takes one --size value, N or COMPONENT=N; false when it is not valid.</summary>
+    static bool DodajBok(string wartosc)
+    {
+        int znak = wartosc.LastIndexOf('=');
+        int n;
+        if (znak == 0 || !int.TryParse(wartosc.Substring(znak + 1), out n) || n < 8 || n > 256)
+            return false;
+        boki[znak < 0 ? "" : wartosc.Substring(0, znak)] = n;
+        return true;
+    }
+
+    /// <summary>The image side for a resource: of its component, else of all, else 16.</summary>
+    static int Bok(string nazwa)
+    {
+        int kropka = nazwa.LastIndexOf('.');
+        int n;
+        if (boki.TryGetValue(kropka < 0 ? nazwa : nazwa.Substring(0, kropka), out n) || boki.TryGetValue("", out n))
+            return n;
+        return 16;
+    }
+
     static object Utworz(string nazwa, string typ)
     {
         switch (typ)
         {
             case "Image":
             case "Bitmap":
-                return Glif(nazwa, 16);
+                return Glif(nazwa, Bok(nazwa));
             case "Icon":
                 return Ikona(Glif(nazwa, 32));
             case "ImageListStreamer":
@@ -105,10 +147,11 @@
         foreach (Match m in Regex.Matches(tekstFormy, Regex.Escape(lista) + @"\.Images\.SetKeyName\((\d+)"))
             ile = Math.Max(ile, int.Parse(m.Groups[1].Value) + 1);
         Image[] obrazy = new Image[ile];
-        ImageList l = new ImageList { ImageSize = new Size(16, 16) };
+        int bok = Bok(nazwa);
+        ImageList l = new ImageList { ImageSize = new Size(bok, bok) };
         for (int i = 0; i < ile; i++)
         {
-            obrazy[i] = Glif(nazwa + i, 16);
+            obrazy[i] = Glif(nazwa + i, bok);
             l.Images.Add(obrazy[i]);
         }
         ImageListStreamer s = l.ImageStream;
